Colliding with an enemy always moves the score by exactly the enemy's Tipo: down under "Maxi" and "ImparPar", up under "Mini". A level cannot make collisions cost more, or switch off their effect on the score. Today that would mean rewriting thirty hard-coded branches. We want an Inspector setting that scales the score change from a collision, with 0 meaning no score change at all. The default must keep today's results exactly. Lives, death, the power flag and scoring from shots must not be affected.

In OnCollisionEnter2D, a hit from the "Inimigo" layer clears Apoderado, sets Morte and takes one life. It then switches on the static Regra. There is one case each for "Maxi", "Mini" and "ImparPar". Each case holds ten nearly identical if statements. Each one calls GetComponent<InimigoComportamento>() again, compares Tipo against one literal from 0 to 9, and adds or subtracts that same literal from Pontos. A Tipo of 0 goes through the no-op `Pontos = Pontos`. A Tipo outside 0 to 9 matches nothing, so the score stays as it is. Any other Regra has no case, so no score change happens and GetComponent is never called.

The weakness is that the size of the collision penalty or bonus is fixed by how the code is written. It is not something a designer can set. To make a collision cost double, or make collisions only cost a life and leave the score alone, someone would have to change thirty lines by hand. They would also have to keep "Maxi" and "ImparPar" in step, because the two cases are copies of each other. There is no sign this rigidity is deliberate. The branches are unrolled only because each one writes its number out literally.

I want one public int on the component, MultiplicadorColisao, with a default of 1. The score change from a collision becomes Tipo times this value, with the same sign rule as today. A public field with an initializer fits how the rest of this class is configured: Tiro, Explosao, MusicaFase and the texts are all public fields set from outside. The scene builder creates the ship by adding this component in code. I expect instances built that way, and probably serialized ones that predate the field, to get the initializer value 1. That means nothing changes until someone sets another value.

Adding the multiplier to each of the thirty branches would keep the shape but make it worse. It would give thirty multiplications instead of one rule. So I collapse each case to a single line. "Maxi" and "ImparPar" subtract the amount, and "Mini" adds it. The amount comes from a small private helper, ValorColisao. The switch stays a switch on Regra with the same three string cases, so the rule dispatch reads the same as before. The only difference is that the per-Tipo table now lives in one place.

I considered computing the amount from Tipo directly, for example as `Tipo * multiplier` guarded by a range check. I only know Tipo from how it is compared against integer literals here and in the shot script. It is probably an int, but I do not want the helper to depend on that. So ValorColisao takes the InimigoComportamento component itself. It loops t from 1 to 9 and returns t times the multiplier for the first t where `inimigo.Tipo == t`. Otherwise it returns 0. That comparison is the same one the old branches made, so it behaves the same whatever numeric type Tipo has. A value like 10, or a fractional one, still matches nothing and still leaves the score as it is. Tipo 0 does not match the loop either and gives 0, which is the old no-op.

The helper should take the component rather than the GameObject. That way the GetComponent call stays inside each case, as before. For a Regra that is none of the three strings, the enemy's components are still never looked at. If an enemy on that layer lacks InimigoComportamento, the old code threw a NullReferenceException on `.Tipo` inside the case. The new code throws the same exception on `inimigo.Tipo` inside the helper, at the same point in the handler. Apoderado, Morte and Vidas have already been set by then, exactly as now. I do not add a null guard, because that would change behaviour nobody asked to change.

A negative multiplier would turn the rule around: under "Mini" a collision would lower the score. That makes no sense for a setting described as scaling a penalty. The helper therefore clamps it with Mathf.Max(0, MultiplicadorColisao). UnityEngine is already imported and Mathf comes from it, so no new using is needed. Negative values act like 0, and the field's summary says so.

Here is a first example. Regra is "Mini", Pontos is 4, and the ship hits a Tipo 7 enemy. Under the present lines, the Tipo == 7 branch runs `Pontos = Pontos + 7` and Pontos becomes 11. Under the new lines with the default multiplier of 1, ValorColisao returns 7 and Pontos becomes 11 as well. With MultiplicadorColisao set to 2 it returns 14 and Pontos becomes 18. Lives drop from 3 to 2 in every one of these cases. That count is what the existing test pins after a hit, and the new lines leave it untouched.

A second example uses Regra "Maxi", Pontos 10 and a Tipo 3 enemy. Today Pontos ends at 7. With the new code and multiplier 1 it also ends at 7. With multiplier 0 the helper returns 0 and Pontos stays 10, while the ship still dies and loses a life. That is the "collisions only cost a life" setup the task asks for. With multiplier -3 the clamp gives 0 too, so Pontos again stays 10.

The comment above the switch gives the old rule and the Tipo 7 example. It would become incomplete, so I rewrite it. It now says the amount is Tipo times MultiplicadorColisao, and that Tipo 0 and anything outside 1 to 9 leave the score unchanged. It keeps the Tipo 7 example for the default and adds the doubled figure of 14. The comment above the layer check still holds as written: only "Inimigo" collisions cost a life, and each clears the power flag. The doc comment on Regra also still holds, because an unknown rule still leaves the score unchanged on hits.

Several things stay out of scope. The shot script adds points to ControleNave.Pontos on its own, with its own per-Tipo lines. The scoreboard reads Pontos and Regra statically. Neither needs to change, and the multiplier deliberately applies only to ship collisions, which is what the task asks for. The static fields keep their names and meanings, and so do Apoderado, Vidas and Tempo, so the capsule, explosion, scoreboard and test code keep compiling and seeing the same values.

Tests should cover four things. First, with the default multiplier each of Tipo 1 to 9 moves Pontos by exactly Tipo under each rule: minus under "Maxi" and "ImparPar", plus under "Mini". Second, Tipo 0 and an out-of-range Tipo such as 10 leave Pontos alone. Third, a multiplier of 2 doubles the change, while 0 and a negative value both leave Pontos unchanged but still take a life. Fourth, an unrecognised Regra never touches Pontos whatever the multiplier is.

The result is a smaller collision handler with one tunable number in the Inspector, and identical behaviour at the default. The code now states the rule once: amount equals Tipo, restricted to 1 to 9, times a non-negative factor. Before, readers had to infer that from three copies of a ten-line table.

@@ -49,6 +49,13 @@
 
 	public static bool GameOver;
 
+	/// <summary>
+	/// Scales how much an enemy collision changes the score under "Maxi", "Mini" and "ImparPar".
+	/// The change is the enemy's Tipo times this value, so 1 keeps the plain Tipo and 0 leaves the
+	/// score alone on collisions (the life is still lost). Negative values are treated as 0.
+	/// </summary>
+	public int MultiplicadorColisao = 1;
+
 
 	/// <summary>
 	/// Compared against "Maxi", "Mini" and "ImparPar". Any other value hides the request panel and
@@ -217,6 +224,19 @@
 		SceneManager.LoadScene("Placar");
 	}
 
+	/// <summary>
+	/// Amount an enemy collision moves the score by. Only Tipo 1 to 9 count; Tipo 0 and any other
+	/// value give 0. The Tipo is scaled by MultiplicadorColisao, with negative values taken as 0.
+	/// </summary>
+	int ValorColisao(InimigoComportamento inimigo){
+		for (int t = 1; t <= 9; t++) {
+			if (inimigo.Tipo == t) {
+				return t * Mathf.Max (0, MultiplicadorColisao);
+			}
+		}
+		return 0;
+	}
+
 
 	/// <summary>
 	/// Plays the death animation and waits 0.6 s. It then hides the sprite, spawns an explosion,
@@ -304,105 +324,19 @@
 			Morte = true;
 			Vidas--;
 
-			// Under "Maxi" and "ImparPar" the score drops by the enemy's Tipo, and under "Mini" it
-			// rises by it. Tipo 0 leaves it unchanged. For example, hitting a Tipo 7 enemy adds 7
-			// in "Mini" and subtracts 7 in "Maxi".
+			// Under "Maxi" and "ImparPar" the score drops by the enemy's Tipo times
+			// MultiplicadorColisao, and under "Mini" it rises by the same amount. Tipo 0, and any
+			// Tipo outside 1 to 9, leaves it unchanged. For example, with the default multiplier of 1
+			// hitting a Tipo 7 enemy adds 7 in "Mini" and subtracts 7 in "Maxi"; with 2 it is 14.
 			switch(Regra){
 			case("Maxi"):
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 0) {
-					Pontos = Pontos;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 1) {
-					Pontos--;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 2) {
-					Pontos = Pontos - 2;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 3) {
-					Pontos = Pontos - 3;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 4) {
-					Pontos = Pontos - 4;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 5) {
-					Pontos = Pontos - 5;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 6) {
-					Pontos = Pontos - 6;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 7) {
-					Pontos = Pontos - 7;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 8) {
-					Pontos = Pontos - 8;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 9) {
-					Pontos = Pontos - 9;
-				}
+				Pontos = Pontos - ValorColisao (col.gameObject.GetComponent<InimigoComportamento>());
 				break;
 			case("Mini"):
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 0) {
-					Pontos = Pontos;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 1) {
-					Pontos++;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 2) {
-					Pontos = Pontos + 2;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 3) {
-					Pontos = Pontos + 3;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 4) {
-					Pontos = Pontos + 4;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 5) {
-					Pontos = Pontos + 5;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 6) {
-					Pontos = Pontos + 6;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 7) {
-					Pontos = Pontos + 7;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 8) {
-					Pontos = Pontos + 8;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 9) {
-					Pontos = Pontos + 9;
-				}
+				Pontos = Pontos + ValorColisao (col.gameObject.GetComponent<InimigoComportamento>());
 				break;
 			case("ImparPar"):
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 0) {
-					Pontos = Pontos;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 1) {
-					Pontos--;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 2) {
-					Pontos = Pontos - 2;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 3) {
-					Pontos = Pontos - 3;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 4) {
-					Pontos = Pontos - 4;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 5) {
-					Pontos = Pontos - 5;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 6) {
-					Pontos = Pontos - 6;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 7) {
-					Pontos = Pontos - 7;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 8) {
-					Pontos = Pontos - 8;
-				}
-				if (col.gameObject.GetComponent<InimigoComportamento>().Tipo == 9) {
-					Pontos = Pontos - 9;
-				}
+				Pontos = Pontos - ValorColisao (col.gameObject.GetComponent<InimigoComportamento>());
 				break;
 
 
